Placing an item is unreliable in three ways. The camera ray uses whichever solid hit the physics query happens to return first, not the nearest one, so the item can jump to a wall behind the floor you are looking at. The ray and the upward ceiling check can also hit the item being placed or the player. And accept always succeeds, even when the current aim finds no surface, which leaves the item wherever it was last drawn. Placement should follow the nearest real surface and refuse to accept while there is none.

Each frame, Update asks Physics.RaycastAll for every hit along the camera's forward ray up to 10 units. It then loops over the array and uses the first hit that is not a trigger, with the isHitted flag stopping the loop after that. The comment above the call already admits that RaycastAll gives no set order. So "first solid hit" means whatever the engine put at index 0, and that is not necessarily the surface under the crosshair. Suppose the array holds a wall at distance 8 at index 0 and the floor at distance 3 at index 1. The present loop places the item against the wall 8 units away, even though the player is aiming at the floor 3 units away.

The second weakness is what counts as solid. Only isTrigger is checked on the camera ray. The item being placed already sits in the world from the previous frame, and the player body may be in the ray's path in a third-person view. Either one can become the aim point. The downward loop already excludes one collider, the one on placingItem's first child, which suggests the unplaced item probably carries a collider already. The same exclusion is missing from the camera ray and from the upward ceiling cast.

The upward cast is Physics.SphereCast, which returns only the single nearest hit, so it cannot skip anything. If last frame's item is directly above the new hit point, the item becomes the "ceiling". Say its underside is 0.2 above the floor hit. The downward start is put half a unit below that, which is 0.3 below the floor itself. The downward sphere cast then starts under the surface it should find. It lands on something lower or finds nothing at all.

The third weakness is acceptance. acceptPlaceItem adds the item to ganerationCore's objects, adds a BoxCollider and possibly a NavMeshObstacle, and turns the system off. It does this no matter what the current frame found. When the player looks at open sky, RaycastAll returns nothing and Update changes nothing, so the item stays where it was last drawn, possibly floating. Accept stores it there anyway. The same happens when the downward cast finds no solid collider: tempPos stays at -100 and the position is never written.

I want one notion of "solid for placement" shared by every cast. I plan a small helper that rejects triggers, anything in the placing item's hierarchy and anything in the player's hierarchy. Using transform.IsChildOf against placingItem.transform covers the child(0) collider the old downward loop excluded, and also any other colliders the prefab might carry. That makes the old single-collider comparison redundant. Leaving the player out of the downward cast means the item is never set on the player's head. Since the player moves away at once, that would be a spot that does not stay a surface.

For the camera ray I keep RaycastAll and take the minimum by RaycastHit.distance instead of the first in array order. Physics.Raycast with a single result would be shorter, but it cannot skip the item's own collider or the player, because it stops at whatever is nearest. A layer mask would avoid the loop, but nothing in this class knows which layers the game uses, and the item's layer is set elsewhere. Filtering by hierarchy works without any of that.

The upward cast gets the same treatment. I use SphereCastAll upward with the same radius of 20/44 and keep the solid hit with the smallest distance. There is a catch here. SphereCast ignores colliders the sphere already overlaps at its start. SphereCastAll reports them instead, with distance zero and a point of Vector3.zero. Starting on the floor hit with a radius of about 0.45, the floor itself would overlap. Without a guard it would become a ceiling at the world origin, and emptyGO would go to (0, -0.5, 0). So hits with distance of zero or less are skipped, which keeps the old behaviour of ignoring start overlaps. When no ceiling remains, the start is still 50 units above the hit, as now.

The downward search keeps its rule: skip any hit lower than the best so far, and keep the highest solid one. The debug logging and the green debug ray stay as they are. The difference is that the search now reports whether it found anything, instead of silently leaving the position alone. I am moving the ceiling and floor logic into its own method that returns a bool and hands back the surface point. Update then reads as three steps: aim, surface, move. The existing comments about the ceiling offset, the unlimited cast length and the ordering example move with the code, and they stay true.

Validity becomes a per-frame fact. A private hasValidSpot is cleared at the start of each active Update and set only when both the aim and the surface search succeed. That field replaces isHitted, whose only job was to break the old loop; its doc comment would be false once the loop is gone. turnOnSystemPlaceItem clears hasValidSpot, so a stale true from an earlier placement cannot let an accept through before the first frame has run. acceptPlaceItem returns early while the flag is false. In that case nothing is added to objects, no collider is added, placingItem stays assigned and the system stays on, so the player can aim somewhere else. In debug mode a warning explains why nothing happened.

I keep acceptPlaceItem returning void. It is most likely wired to a UI button. Unity's persistent event listeners only bind void methods, so a bool return would silently break that binding. The rotation behaviour stays as it is: the item turns to the player's facing whenever the aim finds a solid hit, even if no surface is then found below. cancelPlaceItem is untouched, because returning the item to the inventory does not depend on where it stands. The header comment needs rewriting, because it currently promises "the first solid hit in the returned order" and unconditional acceptance.

Revisiting the two examples under the new lines: with the wall at distance 8 at index 0 and the floor at 3 at index 1, the nearest-distance selection picks the floor at 3, whatever the array order. Looking at the sky, the ray returns nothing. hasValidSpot stays false, the item stays at its last drawn spot, and calling acceptPlaceItem leaves SaveAndLoad.objects unchanged and placingItem non-null. Before, the item would have been stored there.

Other code reaches this class as a component on the systems core, with ganerationCore set from the scene setup. None of the public members change name or signature, so that wiring keeps working. A test built on that core should pin a few things. Two colliders on the ray, in either creation order, must yield the nearer one. The placing item's own collider directly above the aim point must not pull the item under the floor. And accept with the camera aimed into empty space must leave the objects list and placingItem as they were, while accept after a frame with a surface still behaves as before. Such a test needs at least one physics step before Update runs, so the colliders are registered in the scene before the casts are made.

@@ -1,10 +1,11 @@
 /*
  * Lets the player set an item down where the main camera looks. While placement is on, each frame
- * casts a ray up to 10 units and takes the first solid hit in the returned order. It turns the
- * item to the player's facing and sets it on the highest solid surface below that point, found
- * with an upward and then a downward sphere cast. Accepting stores the item and adds a collider,
- * plus a nav obstacle for stone blocks and walls. Cancelling returns the item to the inventory and
- * destroys it.
+ * casts a ray up to 10 units and takes the nearest solid hit, passing over triggers and the
+ * colliders of the item itself and of the player. It turns the item to the player's facing and
+ * sets it on the highest solid surface below that point, found with an upward and then a downward
+ * sphere cast. Accepting is refused while the current aim gives no surface; otherwise it stores
+ * the item and adds a collider, plus a nav obstacle for stone blocks and walls. Cancelling returns
+ * the item to the inventory and destroys it.
  */
 using UnityEngine;
 
@@ -28,9 +29,10 @@
     private float tempPos;
     private GameObject camera;
     /// <summary>
-    /// Set once a solid hit has been used, so later hits of the same ray are ignored this frame.
-    /// </summary>
-    private bool isHitted;
+    /// True only when this frame's aim found a solid hit and a surface below it, so the item
+    /// stands where it is shown. Accepting is refused while it is false.
+    /// </summary>
+    private bool hasValidSpot;
 
     public bool isDebug;
 
@@ -51,80 +53,149 @@
                 Debug.DrawRay(camera.transform.position, camera.transform.forward * 10, Color.red);
             }
 
-            // RaycastAll gives no set order, so the hit used below is the first solid one in the
-            // array, not necessarily the nearest.
-            RaycastHit[] hits = Physics.RaycastAll(camera.transform.position, camera.transform.forward,10);
-            RaycastHit hitInfo;
-
-            isHitted = false;
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (isHitted)
-                {
-                    break;
-                }
-                // Trigger colliders are passed over; only a solid hit sets the placement point.
-                if (!hits[i].collider.isTrigger)
-                {
-                    placingItem.transform.rotation = referencePlayer.transform.rotation;
-                    isHitted = true;
-
-
-                    if (isDebug)
-                    {
-                        Debug.DrawRay(hits[i].point, Vector3.up * 1000, Color.yellow);
-                    }
-
-                    // An upward cast of radius 20/44 (about 0.45) with no length limit finds any
-                    // ceiling above the hit. Starting half a unit below that ceiling keeps it from
-                    // being chosen as the surface. Under open sky the start is 50 units up.
-                    if (Physics.SphereCast(hits[i].point, 20f / 44, Vector3.up, out hitInfo))
-                    {
-                        emptyGO.transform.position = hitInfo.point - Vector3.up / 2;
-                    }
-                    else
-                    {
-                        emptyGO.transform.position = hits[i].point + Vector3.up * 50;
-                    }
-
-                    // The downward cast has no length limit either, so every solid collider in the
-                    // column below the start can be returned.
-                    RaycastHit[] downHits = Physics.SphereCastAll(emptyGO.transform.position, 20f / 44, -Vector3.up);
-                    // -100 is the starting floor height; a hit lower than the best found so far
-                    // is skipped, as the hits come in no set order.
-                    tempPos = -100;
-                    if (isDebug)
-                    {
-                        Debug.DrawRay(emptyGO.transform.position, Vector3.down * 100, Color.green);
-                    }
-                    for (int j = 0; j < downHits.Length; j++)
-                    {
-                        if (isDebug)
-                        {
-                            Debug.LogWarning(downHits[j].collider + " i= " + j);
-                        }
-                        if (tempPos > downHits[j].point.y)
-                        {
-                            continue;
-                        }
-                        if (!downHits[j].collider.isTrigger)
-                            if (downHits[j].collider != placingItem.transform.GetChild(0).GetComponent<Collider>())
-                            {
-                                if (isDebug)
-                                {
-                                    Debug.LogWarning(downHits[j].collider + " Place " + j);
-                                }
-                                // Example: hits at y 0.0 and then 2.0 move the item to 0.0 and
-                                // then to 2.0; in the reverse order the 0.0 hit is skipped and the
-                                // item stays at 2.0.
-                                tempPos = downHits[j].point.y;
-                                // The item ends on the highest solid hit.
-                                placingItem.transform.position = downHits[j].point;
-                            }
-                    }
-                }
-            }
-        }
+            hasValidSpot = false;
+            RaycastHit aimHit;
+            if (!findAimHit(out aimHit))
+            {
+                return;
+            }
+
+            placingItem.transform.rotation = referencePlayer.transform.rotation;
+
+            if (isDebug)
+            {
+                Debug.DrawRay(aimHit.point, Vector3.up * 1000, Color.yellow);
+            }
+
+            Vector3 surface;
+            if (findSurfaceBelow(aimHit.point, out surface))
+            {
+                placingItem.transform.position = surface;
+                hasValidSpot = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A collider counts for placement unless it is a trigger or belongs to the item being placed
+    /// or to the player.
+    /// </summary>
+    private bool isSolidForPlacement(Collider other)
+    {
+        if (other.isTrigger)
+        {
+            return false;
+        }
+        if (other.transform.IsChildOf(placingItem.transform))
+        {
+            return false;
+        }
+        if (other.transform.IsChildOf(referencePlayer.transform))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest solid hit of the camera ray within 10 units.
+    /// </summary>
+    private bool findAimHit(out RaycastHit nearest)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(camera.transform.position, camera.transform.forward, 10);
+        nearest = new RaycastHit();
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!isSolidForPlacement(hits[i].collider))
+            {
+                continue;
+            }
+            // RaycastAll gives no set order, so distances are compared to keep the nearest.
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the highest solid hit below point, found with an upward and then a downward sphere
+    /// cast. Returns false when the column below holds no solid hit.
+    /// </summary>
+    private bool findSurfaceBelow(Vector3 point, out Vector3 surface)
+    {
+        // An upward cast of radius 20/44 (about 0.45) with no length limit finds any ceiling
+        // above the hit; the nearest solid one is kept. Starting half a unit below that ceiling
+        // keeps it from being chosen as the surface. Under open sky the start is 50 units up.
+        RaycastHit[] upHits = Physics.SphereCastAll(point, 20f / 44, Vector3.up);
+        bool hasCeiling = false;
+        float ceilingDistance = 0;
+        Vector3 ceilingPoint = Vector3.zero;
+        for (int k = 0; k < upHits.Length; k++)
+        {
+            // Colliders the sphere overlaps at its start come back with distance 0 and no real
+            // point; like SphereCast, they are not taken as a ceiling.
+            if (upHits[k].distance <= 0 || !isSolidForPlacement(upHits[k].collider))
+            {
+                continue;
+            }
+            if (!hasCeiling || upHits[k].distance < ceilingDistance)
+            {
+                ceilingDistance = upHits[k].distance;
+                ceilingPoint = upHits[k].point;
+                hasCeiling = true;
+            }
+        }
+        if (hasCeiling)
+        {
+            emptyGO.transform.position = ceilingPoint - Vector3.up / 2;
+        }
+        else
+        {
+            emptyGO.transform.position = point + Vector3.up * 50;
+        }
+
+        // The downward cast has no length limit either, so every solid collider in the column
+        // below the start can be returned.
+        RaycastHit[] downHits = Physics.SphereCastAll(emptyGO.transform.position, 20f / 44, -Vector3.up);
+        // -100 is the starting floor height; a hit lower than the best found so far is skipped,
+        // as the hits come in no set order.
+        tempPos = -100;
+        surface = Vector3.zero;
+        bool found = false;
+        if (isDebug)
+        {
+            Debug.DrawRay(emptyGO.transform.position, Vector3.down * 100, Color.green);
+        }
+        for (int j = 0; j < downHits.Length; j++)
+        {
+            if (isDebug)
+            {
+                Debug.LogWarning(downHits[j].collider + " i= " + j);
+            }
+            if (tempPos > downHits[j].point.y)
+            {
+                continue;
+            }
+            if (!isSolidForPlacement(downHits[j].collider))
+            {
+                continue;
+            }
+            if (isDebug)
+            {
+                Debug.LogWarning(downHits[j].collider + " Place " + j);
+            }
+            // Example: hits at y 0.0 and then 2.0 give 0.0 and then 2.0; in the reverse order
+            // the 0.0 hit is skipped and the surface stays at 2.0.
+            tempPos = downHits[j].point.y;
+            // The surface ends on the highest solid hit.
+            surface = downHits[j].point;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
@@ -134,6 +205,7 @@
     public void turnOnSystemPlaceItem()
     {
         GetComponent<LockUnlockPanelBark>().lockAttackButton();
+        hasValidSpot = false;
         isPlacedItem = false;
         isTurnSystem = true;
         if (referenceTerrain == null)
@@ -160,11 +232,20 @@
 
 
     /// <summary>
-    /// Needs placingItem to be set and to carry a TypeHolder. The field is cleared here, so a new
-    /// item must be assigned before the next placement.
+    /// Needs placingItem to be set and to carry a TypeHolder. Does nothing while the current aim
+    /// gives no surface, so the item is never stored where it was last shown. Otherwise the field
+    /// is cleared here, so a new item must be assigned before the next placement.
     /// </summary>
     public void acceptPlaceItem()
     {
+        if (!hasValidSpot)
+        {
+            if (isDebug)
+            {
+                Debug.LogWarning("PlaceItem: no surface under the aim, placement not accepted");
+            }
+            return;
+        }
         ganerationCore.GetComponent<SaveAndLoad>().objects.Add(placingItem);
         placingItem.transform.GetChild(0).gameObject.AddComponent<BoxCollider>();
         // Only items with these two names get a NavMeshObstacle, so nav agents treat them as
